The "Recent" list on the home screen labels every transcription with only its clock time. Once an entry is older than today, the label is misleading. Something dictated yesterday at 09:15 looks the same as something dictated this morning at 09:15, and a week-old entry gives no hint of its age. Entries from earlier days should show when they happened: a short weekday for the past week, and a day and month (plus the year when it differs) for anything older. The labels should stay correct when the date changes while the home screen is open.

Today `LoadRecentTranscriptions` takes the five newest rows from `_db.GetTranscriptions(5)` and projects each one into a `TranscriptionItem`. The time label comes from `r.CreatedAt.ToLocalTime().ToString("HH:mm")`. No date information reaches the list at all. Only five rows are shown, and a user may not dictate for days, so those rows can easily span several days or weeks. The label then stops doing its job.

Here is a concrete case. Say the local "now" is Wednesday 5 June 2024. An entry created on Tuesday 4 June at 09:15 local time gets the label "09:15". An entry from 15 May at 09:15 also gets "09:15". So does one from 31 December 2023 at 09:15. All three look like they happened this morning.

I want a label that grows only as much as it must. Entries from the same calendar day keep exactly the current "HH:mm" text, so nothing changes for the common case. Entries from one to six days ago get the abbreviated weekday in front of the time. Older entries from the current year get day and abbreviated month plus the time. Entries from a previous year drop the time and show day, month and year. With the same "now", the three examples become "Tue 09:15", "15 May 09:15" and "31 Dec 2023" under an English culture.

I keep this in a small static helper next to the record, rather than folding the branching into the LINQ projection. The projection stays one line per field, and the helper is a pure function of two timestamps. That makes it the obvious thing to unit-test. `LoadRecentTranscriptions` reads `DateTime.Now` once before the `Select` and passes it in. All five items are then judged against the same instant, even if the call happens to straddle midnight.

I don't know for certain whether `CreatedAt` is a `DateTime` or a `DateTimeOffset`. The existing code only tells me it has `ToLocalTime()` and that the result formats with "HH:mm". So I make the helper take a `DateTimeOffset` and work from its `LocalDateTime`. If `CreatedAt` is a `DateTimeOffset`, `ToLocalTime()` already yields one. If it is a `DateTime`, `ToLocalTime()` yields a value of local kind, which converts implicitly with the local offset. In both cases `LocalDateTime` gives back the same local wall-clock time the current code formats. The call site stays `r.CreatedAt.ToLocalTime()`.

Day distance is measured on calendar dates, not elapsed hours: `(now.Date - local.Date).Days`. Something from 23:50 yesterday therefore counts as one day ago at 00:05 today, which matches how people read "yesterday". If the value is zero or negative, I return the plain time. Zero is today. Negative would mean a timestamp in the future from clock adjustments, and showing just the time is the least surprising answer there. The weekday branch covers `daysAgo < 7`. That stops exactly before the weekday would repeat, so "Wed 09:15" can never mean both today's weekday and seven days ago.

All formatting goes through `CultureInfo.CurrentCulture`. "HH:mm" with the current culture is exactly what the parameterless `ToString("HH:mm")` does today, so today's labels come out byte-for-byte the same. "ddd" and "MMM" pick up the localised abbreviated day and month names. That matters because the rest of the view already pulls its text from `Lanvatro.Resources.Strings` and clearly expects to run in several languages. Using culture patterns avoids adding new resource keys such as a translated "Yesterday", which would need entries in resource files outside this view. "ddd" is three characters, so .NET treats it as a custom format rather than a standard one-letter specifier. "d MMM" and "d MMM yyyy" are likewise custom patterns.

Dated labels raise a new staleness problem that plain clock times did not have. If the home screen stays open across midnight, every "today" entry is suddenly yesterday's, but its label still shows bare time. The list currently refreshes only on `Loaded` and on `ResultReady`, so without further work the labels could stay wrong all day if the user doesn't dictate. I fix this with a `DispatcherTimer` that fires just after the next local midnight and calls `LoadRecentTranscriptions` again.

The timer is created in the constructor on the control's own `Dispatcher` at `Background` priority, so its `Tick` runs on the UI thread and can touch `RecentItems` directly. The scheduling helper stops the timer and computes `now.Date.AddDays(1) - now`. It adds one second of margin so the tick lands safely inside the new day, sets that as the `Interval`, and starts the timer again. The tick handler reloads the list and reschedules. The timer is therefore effectively one-shot per day, and each cycle recomputes the gap from the real clock instead of assuming 24 hours.

That recomputation also covers daylight-saving days. There the local subtraction can be off by an hour. If the timer fires early, the reload finds the labels unchanged and simply reschedules for the real midnight. If it fires late, the labels are stale for at most that hour, which is acceptable. A sleeping machine behaves similarly: the timer fires on resume, the list refreshes against the actual current date, and a fresh interval is computed.

Lifecycle matters because `MainViewModel` constructs a new `HomeView` for every navigation to "Home", including the fallback case. A view that has been navigated away from must not keep a live timer ticking. I start the schedule at the end of `OnLoaded` and stop the timer in a new `Unloaded` handler wired next to `Loaded += OnLoaded`. `OnLoaded` can run more than once for the same instance if the control is re-parented. The scheduling helper always calls `Stop()` before setting the interval, so repeated loads never stack up schedules. I deliberately leave the engine event subscriptions in the constructor alone. They are a separate concern, and this feature does not depend on them.

Nothing else in the view needs to change. `TranscriptionItem` keeps its `TimeLabel` and `FormattedText` members, so whatever the XAML binds today still binds. `LoadStats`, the word-usage banner, the upgrade banner and the status banner are untouched. The empty-state branch of `LoadRecentTranscriptions` returns before the new `now` variable is read, which is fine. The only imports needed are `System.Globalization` for `CultureInfo` and `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`.

A test should call the formatting helper with a fixed "now" and an invariant or English culture set on the thread, and check several cases. Same day should give exactly "HH:mm". One day ago across midnight should give the weekday form. Six days ago should still give the weekday form. Seven days ago should switch to "d MMM HH:mm". A date in the previous year should give "d MMM yyyy" with no time. A future timestamp should give plain time. A second, lighter check should confirm that a German or French culture produces localised day and month abbreviations, which proves the culture is honoured rather than hard-coded English.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Lanvatro.Models;
 using Lanvatro.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +19,7 @@
     private readonly LanvatroEngine _engine;
     private readonly ApiClient _api;
     private readonly SettingsService _settings;
+    private readonly DispatcherTimer _dayRolloverTimer;
 
     public HomeView()
     {
@@ -27,7 +30,13 @@
         _api = App.Services.GetRequiredService<ApiClient>();
         _settings = App.Services.GetRequiredService<SettingsService>();
 
+        // Re-labels the recent list when the local date changes while the view is open,
+        // so entries from "today" switch to their dated form after midnight.
+        _dayRolloverTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+        _dayRolloverTimer.Tick += OnDayRolloverTick;
+
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
 
         _engine.StateChanged += OnEngineStateChanged;
         _engine.PropertyChanged += (_, e) =>
@@ -54,6 +63,30 @@
         UpdateStatusBanner(_engine.State, _engine.Error);
         UpdateUpgradeBanner();
         _ = LoadWordUsageAsync();
+        ScheduleDayRollover();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        _dayRolloverTimer.Stop();
+    }
+
+    private void ScheduleDayRollover()
+    {
+        _dayRolloverTimer.Stop();
+
+        var now = DateTime.Now;
+        var untilMidnight = now.Date.AddDays(1) - now;
+
+        // A small margin so the tick lands safely inside the new day.
+        _dayRolloverTimer.Interval = untilMidnight + TimeSpan.FromSeconds(1);
+        _dayRolloverTimer.Start();
+    }
+
+    private void OnDayRolloverTick(object? sender, EventArgs e)
+    {
+        LoadRecentTranscriptions();
+        ScheduleDayRollover();
     }
 
     private void UpdateHotkeyHint()
@@ -108,8 +141,9 @@
         EmptyState.Visibility = Visibility.Collapsed;
         TranscriptionList.Visibility = Visibility.Visible;
 
+        var now = DateTime.Now;
         var items = recent.Select(r => new TranscriptionItem(
-            r.CreatedAt.ToLocalTime().ToString("HH:mm"),
+            FormatTimeLabel(r.CreatedAt.ToLocalTime(), now),
             r.FormattedText
         )).ToList();
 
@@ -203,5 +237,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the label shown next to a recent transcription. Entries from today show only
+    /// the time; entries from the past week prefix the weekday; older entries show day and
+    /// month, and entries from a previous year show the full date without the time.
+    /// </summary>
+    private static string FormatTimeLabel(DateTimeOffset createdAt, DateTime now)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var local = createdAt.LocalDateTime;
+        var time = local.ToString("HH:mm", culture);
+        var daysAgo = (now.Date - local.Date).Days;
+
+        // Today, or a timestamp in the future due to clock adjustments.
+        if (daysAgo <= 0)
+            return time;
+
+        if (daysAgo < 7)
+            return $"{local.ToString("ddd", culture)} {time}";
+
+        if (local.Year == now.Year)
+            return $"{local.ToString("d MMM", culture)} {time}";
+
+        return local.ToString("d MMM yyyy", culture);
+    }
+
     private record TranscriptionItem(string TimeLabel, string FormattedText);
 }
